Remote configuration and start-session data are each asked for only once after Init. If a load finishes without data, for example because the player starts the game offline, its result is dropped and the game keeps its current settings until Init runs again. We want a load that finishes empty, or that cannot be started, to be asked for again by itself: after a growing wait, a limited number of times, and once more with a fresh allowance when the player returns to the game. A load that has delivered its data must not be repeated, and calling Init again should start afresh.

Init starts two loads through sharedData and stores their handles, and Update polls each handle with ContentState every frame. When ContentState returns true, the handle is set to IntPtr.Zero and the data pointer is checked. A non-zero pointer leads to parsing. A zero pointer leads nowhere: neither check has an else branch, so the load ends there and nothing remembers that it brought nothing.

That matters because of what hangs on these two results. The first feeds the gameboard settings, the ad banner and the terms popup queue, and the second fills values in GeneralSettings such as UserAge and UserLanguage. A player who opens the game in a tunnel and has a connection ten seconds later plays on with whatever was set before. GameProcessorObject calls Init, and probably only at startup, so in practice the next chance is likely the next launch.

Take an offline start where both loads finish at 10 seconds of real time with a zero pointer. Under the present lines both handles become zero, both parsing branches are skipped, and every later Update finds nothing to poll. Under the new lines each load plans a retry for 15 seconds. If that request finishes empty at 16 seconds, the next is planned for 26, since the second wait is ten seconds. If it brings data instead, the data is parsed just as a first answer would be, and the retry state is cleared.

The opposite example is a first load that succeeds straight away. The pointer is non-zero, Reset runs before parsing, and no time is ever planned. TakeDue then returns false on every frame, and coming back to the game changes nothing either, because dataMissing was never set. A healthy start therefore sends exactly the two requests it sends now.

The simplest alternative is to call Init again when a load comes back empty. I decide against it because Init starts both loads. If the start-session data has arrived and only the configuration is missing, calling Init would ask for the session a second time and overwrite the user values. The two loads fail independently, so each needs its own retry state and its own way of being started.

Asking again in the very frame where the load fails is also wrong. Offline, a load may well finish almost at once, and the game would then send a request every few frames. A wait that starts at 5 seconds and doubles up to 120 keeps the early retries quick, which is where a short network gap gets repaired, and makes the later ones cheap.

There is also a ceiling. Six planned retries wait 5, 10, 20, 40, 80 and 120 seconds, or 275 seconds in total besides the time the requests themselves take. After that a load stays quiet. With the first request this comes to seven per load, which seems a fair bound for a device that simply has no network.

A ceiling alone would leave a player who reconnects after ten minutes without configuration. Returning to the game is a natural sign that something may have changed, since people leave it to switch their connection on. So OnApplicationPause with false renews the allowance of any load that still lacks data and makes it due immediately. Unity may also send that message early in the life of a component, which is harmless: before any failure dataMissing is false and Renew returns at once.

Returning while a retry is still in flight needs care. Renew marks the load as due, but Update asks for TakeDue only when the handle is zero, so the pending load is not replaced. If it then succeeds, Reset clears the mark. If it comes back empty, Schedule overwrites the time with a proper wait. At no point are there two handles for the same load.

A load that gives no handle at all deserves the same treatment. Today a zero handle from Init simply means that nothing is polled. Once retries exist, a retry that returns zero would quietly end the whole sequence, so both start methods count it as a failed attempt. It uses up the allowance like any other failure, which keeps an environment that never hands out handles within the same limit.

I put Reset before the JSON is read rather than after the values are applied. If parsing throws, the present code has already cleared the handle and does not handle the result again. Resetting first keeps that: an answer that arrived but could not be read is not requested over and over. The retry covers missing data, not bad data.

For the clock I use Time.realtimeSinceStartup. Waits measured in scaled time would stand still whenever the game pauses itself through the time scale, and counting down by frame time would need a second piece of per-frame bookkeeping. Comparing with a stored moment is enough, and a moment that passed while the game was in the background is simply due on the next Update.

Late data should be safe to apply, because the loads are already asynchronous and can finish at any frame. The terms popup goes through Messenger as a secondary scene message, so it probably appears whenever that queue is next served. Two things still have to be checked outside this class: that the server is happy to receive a repeated start-session request after an empty answer, and that the sharedData object stays usable for the minutes over which retries may now run. If an empty answer is ever a legitimate reply, the cost is the bounded number of extra requests.

A test should use a stand-in for the loads and pin down a few things. An empty finish asks again only after 5 seconds and then 10, and the seventh empty finish in a row plans nothing more. A finish with data causes no further request, even after a return to the game. One load failing never repeats the other. A return during a pending retry starts no second request, and a second Init restores the first short wait.

@@ -4,7 +4,9 @@
  * every frame with ContentState. When a load reports that it has finished, Update clears the
  * handle so the result is handled once, parses the data with LORRONEXJson and the RequestData
  * parsers, and writes the results to GameboardSettings, GeneralSettings, the ad banner and the
- * terms popup queue. Until Init runs, both handles are zero and Update does nothing.
+ * terms popup queue. A load that finishes without data, or that cannot be started, is asked for
+ * again after a growing delay, a limited number of times; returning to the game renews that
+ * allowance. Until Init runs, both handles are zero, no retry is planned and Update does nothing.
  */
 using UnityEngine;
 using System;
@@ -58,6 +60,69 @@
         public string eventName;
     }
 
+    /// <summary>
+    /// Decides when a load that brought no data is asked for again. Delays are seconds of real
+    /// time, so a game paused through the time scale does not hold a retry back.
+    /// </summary>
+    private class LoadRetry {
+        private const int MaxRetries = 6;
+        private const float FirstDelay = 5f;
+        private const float MaxDelay = 120f;
+
+        private bool dataMissing;
+        private bool planned;
+        private int retriesUsed;
+        private float nextDelay = FirstDelay;
+        private float retryTime;
+
+        /// <summary>
+        /// Forgets earlier failures; used for a new Init and when data has arrived.
+        /// </summary>
+        public void Reset() {
+            dataMissing = false;
+            planned = false;
+            retriesUsed = 0;
+            nextDelay = FirstDelay;
+        }
+
+        /// <summary>
+        /// Notes a failed load and plans the next attempt, unless all retries are used up.
+        /// </summary>
+        public void Schedule() {
+            dataMissing = true;
+            planned = retriesUsed < MaxRetries;
+            if (planned) {
+                retriesUsed++;
+                retryTime = Time.realtimeSinceStartup + nextDelay;
+                nextDelay = Mathf.Min(nextDelay * 2f, MaxDelay);
+            }
+        }
+
+        /// <summary>
+        /// Makes a load that still lacks data due at once, with all its retries available again.
+        /// </summary>
+        public void Renew() {
+            if (dataMissing) {
+                planned = true;
+                retriesUsed = 0;
+                nextDelay = FirstDelay;
+                retryTime = Time.realtimeSinceStartup;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once for each planned attempt, as soon as its time has come.
+        /// </summary>
+        public bool TakeDue() {
+            if (!planned || Time.realtimeSinceStartup < retryTime) {
+                return false;
+            }
+
+            planned = false;
+            return true;
+        }
+    }
+
     private ServerEventResponse serverEventResp;
 
     /// <summary>
@@ -65,6 +130,9 @@
     /// </summary>
     private IntPtr eventLoadObj;
     private IntPtr startSessionLoadObj;
+
+    private readonly LoadRetry eventRetry = new LoadRetry();
+    private readonly LoadRetry startSessionRetry = new LoadRetry();
 
     private void SendFbInfo() {
         string fbInfo = "{\"me\":{\"id\":\"100000000000001\",\"link\":\"https://www.facebook.com/app_scoped_user_id/100000000000001/\",\"verified\":true,\"locale\":\"be_BY\",\"updated_time\":\"2017-03-24T06:28:25+0000\",\"birthday\":\"01/01/1990\",\"first_name\":\"Test\",\"timezone\":3,\"last_name\":\"User\",\"email\":\"test.user@mail.example\",\"name\":\"Test User\",\"gender\":\"male\"},\"friends\":[]}";
@@ -76,28 +144,47 @@
 
     /// <summary>
     /// Starts both loads and requires sharedData to be set. Calling it again replaces both handles,
-    /// so an earlier load that is still pending is no longer polled.
+    /// so an earlier load that is still pending is no longer polled, and drops planned retries.
     /// </summary>
     public void Init() {
-        eventLoadObj = sharedData.ContentLoadServerEvents();
-        startSessionLoadObj = sharedData.ContentLoadStartSession();
+        eventRetry.Reset();
+        startSessionRetry.Reset();
+        StartEventLoad();
+        StartStartSessionLoad();
     }
 
     void Start() {
     }
 
+    void OnApplicationPause(bool paused) {
+        // The player may have found a connection while away, so loads without data try again.
+        if (!paused) {
+            eventRetry.Renew();
+            startSessionRetry.Renew();
+        }
+    }
+
     void Update() {
+        // A retry never replaces a load that is still pending.
+        if (eventLoadObj == IntPtr.Zero && eventRetry.TakeDue()) {
+            StartEventLoad();
+        }
+        if (startSessionLoadObj == IntPtr.Zero && startSessionRetry.TakeDue()) {
+            StartStartSessionLoad();
+        }
+
         if (eventLoadObj != IntPtr.Zero) {
             IntPtr contentDataPtr = IntPtr.Zero;
             int contentDataSize = 0;
 
             // A true result from ContentState means the load has finished. The handle is zeroed
             // before parsing, so the result is never handled twice, and a zero data pointer skips
-            // parsing entirely.
+            // parsing and plans a retry instead.
             if (sharedData.ContentState(eventLoadObj, ref contentDataPtr, ref contentDataSize)) {
                 eventLoadObj = IntPtr.Zero;
 
                 if (contentDataPtr != IntPtr.Zero) {
+                    eventRetry.Reset();
                     SharedData.StabilityLog("configParsing", string.Empty);
                     LORRONEXJson json = new LORRONEXJson(contentDataPtr);
 
@@ -136,6 +223,8 @@
                     }
                     
                     SharedData.StabilityLog("configParsed", string.Empty);
+                } else {
+                    eventRetry.Schedule();
                 }
             }
         }
@@ -147,6 +236,7 @@
                 startSessionLoadObj = IntPtr.Zero;
 
                 if (contentDataPtr != IntPtr.Zero) {
+                    startSessionRetry.Reset();
                     LORRONEXJson json = new LORRONEXJson(contentDataPtr);
 
                     // These values are copied straight from their JSON keys without checks, so
@@ -159,6 +249,8 @@
                     GeneralSettings.UserAge = json["age"].asInt;
                     GeneralSettings.UserDateOfBirth = json["dob"].asString;
                     GeneralSettings.UserLanguage = json["lang"].asString;
+                } else {
+                    startSessionRetry.Schedule();
                 }
             }
         }
@@ -171,4 +263,20 @@
             Messenger.AddSecondarySceneMessage(SceneMessageType.Terms, 0);
         }
     }
+
+    // In both methods below a zero handle means the load could not be started, which counts as a
+    // failed attempt.
+    private void StartEventLoad() {
+        eventLoadObj = sharedData.ContentLoadServerEvents();
+        if (eventLoadObj == IntPtr.Zero) {
+            eventRetry.Schedule();
+        }
+    }
+
+    private void StartStartSessionLoad() {
+        startSessionLoadObj = sharedData.ContentLoadStartSession();
+        if (startSessionLoadObj == IntPtr.Zero) {
+            startSessionRetry.Schedule();
+        }
+    }
 }
